When a property declared as a primitive number holds a value too large or too small for the XML enum's underlying type, writing it silently wraps the number round, and a different, often valid, enum member ends up in the XML. Such a value should count as inconvertible, like any other failed conversion: the callback runs and the result is null. Numbers that fit must be written as today.

On the write path, a property whose declared type is primitive has its number turned into the XML enum by a bare Enum.ToObject call. That method does not check range. It casts to the enum's underlying type and drops whatever does not fit. The result is a perfectly ordinary enum value, so nothing downstream can tell that the number has changed on the way, and the marking data is written with a setting the property never held.

Two inputs show it. With an enum backed by byte, an int property holding 258 becomes the member with value 2, exactly as if the property had held 2. With an int-backed enum, a uint property holding 4294967295 becomes the enum value -1. Under the new lines the first is converted to 2, converted back to int, found to differ from 258, and rejected with an OverflowException. The second fails one step earlier, because Convert.ChangeType refuses to turn -1 into a uint and throws OverflowException itself. An int holding 2 survives the return trip and gives the same member as before.

I throw rather than return null or the raw number, because the file already has a rule for failures: any failure runs the optional callback and yields null instead of an exception. An exception raised during coercion therefore reaches the caller as that outcome, and the signature of ConvertTo needs no change. The visible difference is confined to numbers that do not fit: the caller, XMarkDataPropertyBuilder among them, now gets null and the callback instead of the wrong member's text. The header comment describes the coercion, so it should state this limit too.

The more obvious fix is to convert the number to the enum's underlying type with Convert.ChangeType before calling Enum.ToObject. I avoid it because it would widen what is accepted: a double of 2.5 makes Enum.ToObject throw today, but ChangeType would round it to 2 and let it through. Keeping Enum.ToObject first leaves every rejection it already makes in place, including a null value, and the check afterwards can only refuse more. I also do not use Enum.IsDefined. It would turn away combined flag values, and whether a number that fits but has no named member can be written is a question for the converter, so those still go to it unchanged.

The comparison uses the boxed value's own type, so Equals compares like with like; comparing a boxed int with a boxed byte would always be false. Tests should pin 258 against a byte-backed enum and a negative int against an unsigned one, both expecting null and one callback run. They should also cover the largest value that fits, such as 255 for byte, and an ordinary small number, both still written without the callback, assuming the converter used in the test accepts those members.

@@ -5,7 +5,8 @@
  * ConvertTo writes a property's current value as a string; both use a converter that a shared
  * factory creates from the enum type. Any failure runs the optional callback and yields null
  * instead of an exception. When a property is declared as a primitive type instead of the enum,
- * values are coerced between the number and the enum on the way in and out.
+ * values are coerced between the number and the enum on the way in and out. A number that does not
+ * fit the enum's underlying type is such a failure; it is never wrapped round to another member.
  */
 using System;
 using System.ComponentModel;
@@ -174,9 +175,29 @@
             {
                 // プロパティがプリミティブ型の時には
                 // .NET の Enum型にする
-                propValue = Enum.ToObject(xmlEnumType, propValue);
+                propValue = ToEnumWithoutLoss(xmlEnumType, propValue);
             }
             return propValue;
+        }
+
+        /// <summary>
+        /// Enum.ToObject casts without a range check, so 258 for a byte-based enum would become the
+        /// member with underlying value 2. The result is converted back to the number's own type,
+        /// and anything that does not come back as the same number is rejected.
+        /// </summary>
+        private static object ToEnumWithoutLoss(Type xmlEnumType, object number)
+        {
+            var enumValue = Enum.ToObject(xmlEnumType, number);
+
+            // ChangeType itself throws OverflowException when only the sign was lost,
+            // e.g. uint 4294967295 turned into -1 of an int-based enum.
+            var restored = Convert.ChangeType(enumValue, number.GetType());
+            if (!restored.Equals(number))
+            {
+                throw new OverflowException(
+                    string.Format("{0} does not fit the underlying type of {1}.", number, xmlEnumType));
+            }
+            return enumValue;
         }
     }
 }
